The report form's tests cover the happy path of one send, but several behaviours that callers depend on are not pinned down. Nothing checks that a reporter named on the command line replaces the default one, or that consecutive reports each land under their own number. Nothing checks that a refused report leaves the numbering untouched, or that a quiet send zips every file in order. The "unless user build" half of the callstack test is never exercised, and neither are longer or marker-less logs. The no-URL exit is tried with one command line only. These cases should be covered so regressions show up.

Today the suite builds `frmReport` from argument arrays and drives its private handlers by reflection. The send test checks a single upload made without `-reporter`, and its fields come out as "type=crash", "reporter=" + `cLocalizationTable.Reporter`, "summary=S" and "description=typed answer". That pins the default reporter but not what happens when one is given. The launcher passes `-reporter tester` when `cLog` starts BugReport, and the patched-files test shows "reporter=tester" arriving only through the quiet path of `Main`. No test sends through the form with an explicit reporter. With the arguments "-reporter", "tester", "-summary", "a longer summary" and the typed answer "answer", I expect the stored lines to read "type=crash", "reporter=tester", "summary=a longer summary", "description=answer". Using a summary with spaces also shows that array arguments are taken whole.

The server stores each accepted report under reports/<n>/. Every existing test that stores a report sends one report and reads number 1, so the numbering itself is never checked. Two sends in one rig should give reports/1 with the first summary, answer and file, and reports/2 with the second, and no reports/3. The refusal test has the same gap. The refused "wish" currently shows that no reports folder appears. It does not show whether a refusal uses up a number. Sending a crash report after a refused wish and finding it under 1, with no 2, pins that down.

These tests repeat the same few steps: build a form, type into `txtCustomReport`, and click `cmdSend_Click`. I want a small helper for that. Tests that need to look at the form before clicking, like the icon checks, keep building it themselves. A second helper returns a stored report's fields as lines with carriage returns stripped. It goes through the existing `Report`, which waits for a non-empty fields.txt. That way the new tests do not assume the upload has finished when the handler returns. The original send test keeps its direct `File.ReadAllLines`, because that read is itself a check that Send finished synchronously, and I do not want to loosen it.

The callstack test's name promises the callstack shows "in the form and the details unless user build". For the `-user` form it only checks that `Split2`'s first panel is collapsed, that `txtError` is empty, and that the title has no error code. It never opens the details window of the user form. I want to register `WhenShown<frmDetail>` again and click `linkViewData_LinkClicked` on the user form. The test should then assert that the log is still the one file listed and that `txtCallstack` is empty. This is the other half of what the name already claims.

The extraction of the error section is pinned by one log only: "start\n=== Critical error: ===\nat Game.Crash()\n" gives "at Game.Crash()\r\n". The test's own comment says that only lines after the marker are kept, each ended with CRLF. A theory can try that rule on more inputs. With two frames after the marker, "at Game.Crash()\nat Game.Main()\n" should become "at Game.Crash()\r\nat Game.Main()\r\n". A log written with CRLF endings should give the same single line as the LF one. A log without the marker has no lines after it, so `txtError` should be empty. Each case writes its own temporary file and deletes it in a finally block, as the existing test does. They use the unreachable 127.0.0.1:1 address because nothing is sent.

Quiet mode is checked with one file plus a `-dxdiag` that cannot run, so the zip holds only readme.txt. That does not show that several `-file` arguments all reach the zip in the order given. It also does not show that the reporter and summary pass through `Main` unchanged. I want to move the reflection call into a helper taking the argument array and reuse it. A second quiet test passes two files, "-reporter tester" and "-summary S". It should find "type=log", "reporter=tester", "summary=S" as the first three stored lines, and readme.txt then DefaultGame.ini in the zip. I compare only the first three lines because I am not certain what a quiet send puts in the description. Asserting it would be guessing.

The helper must hand `Main` its string array as the single parameter. `new object[] { args }` with `args` typed `string[]` gives a one-element object array holding the string array, which is what `Invoke` needs. Passing `args` directly would spread the strings over the parameters instead. The existing quiet test calls `Main` on the test thread without `OnOwnThread`. I keep that, since quiet mode opens no window and the Mono quit problem that `OnOwnThread` works around concerns modal loops.

The missing-URL exit test runs BugReport.exe with "-type crash -quiet" and expects code 1. The rule it checks is "no URL means exit 1", and that should not depend on which other options are present. I want to turn it into a theory. It would cover the same line, a bare "-quiet", and a fuller line with type, summary and a file. Every case keeps `-quiet` so no window can open and leave the process waiting. The 60 s `WaitForExit` still bounds each run. The test's name stays, because the patched-files test refers to it by name in a comment.

For the refused-then-accepted test, `WhenShown<frmBugReference>` must be registered before the refused click. The reference window is modal, and `Click` does not return until it closes. The crash send that follows needs no handler. The original send test completes without one, so a successful send probably opens no modal window. Each click still goes through `OnOwnThread`, so an `Application.Exit` from one Send cannot end the next modal loop.

For the two-send test, each report carries its own file: readme.txt with the first and DefaultGame.ini with the second. If the server's numbering or the form's zipping mixed them up, the `Zipped` comparison per number would catch it, and the summary and description lines would tell the two apart.

Edge cases: `Lines` drops empty entries after splitting on '\n'. A trailing newline in fields.txt therefore does not add an empty last line, and the comparison with `File.ReadAllLines` semantics in the first test stays consistent. The user-build details check reuses the same temp log as the rest of that test, so the finally block still deletes it. The error-section theory creates its own file per case and deletes it, so the cases do not interfere.

No static launcher settings, registry language or current directory are touched by the new cases. The new tests need no restoring, and the existing finally blocks stay as they are. The header comment describing how the tests work gets a sentence about the three helpers, so a reader meets them before the tests that use them.

Nothing here changes what other test files use. `OnOwnThread` and `WhenShown` keep their signatures and behaviour, so the TPI tests that run the updater and answer the message box on their own threads still compile and get the same results. The existing checks all stay. Only the quiet test's reflection call moves into the helper, with the same arguments and the same assertions afterwards.

@@ -3,7 +3,9 @@
  * checks what PatchRig's server stored under reports/<n>/: a fields.txt of name=value lines and
  * the uploaded zip, saved as "ignored". A modal window a handler opens is answered by registering
  * WhenShown before the click, and OnOwnThread runs each such click on a fresh STA thread and waits
- * for it. Tests that change static launcher settings, the current directory or the registry
+ * for it. Send builds a form, types the answer and clicks Send; Lines gives a stored report's
+ * fields once they are written, without carriage returns; Quiet calls BugReport's Main directly.
+ * Tests that change static launcher settings, the current directory or the registry
  * language restore them in finally blocks.
  */
 using System;
@@ -114,6 +116,33 @@
 				return zip.Cast<ZipEntry>().Select(entry => entry.Name).ToArray();
 		}
 
+		private static string[] Lines(PatchRig rig, int number)
+		{
+			// Report waits for the fields; the lines come back without empty entries, whichever
+			// line ending the server wrote.
+			return Report(rig, number).Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Builds a report form from the arguments, types the answer and clicks Send on a thread of
+		/// its own; the handler returns once the upload is done.
+		/// </summary>
+		private static frmReport Send(string answer, params string[] args)
+		{
+			frmReport report = new frmReport(args);
+			Field<TextBox>(report, "txtCustomReport").Text = answer;
+			Click(report, "cmdSend_Click");
+			return report;
+		}
+
+		private static void Quiet(params string[] args)
+		{
+			// Main is private and static in BugReport.Program and takes the arguments as one
+			// string array.
+			typeof(frmReport).Assembly.GetType("BugReport.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+				.Invoke(null, new object[] { args });
+		}
+
 		[Fact]
 		public void SendPostsTheTypedAnswerAndOneZipOfTheFilesThroughFourSteps()
 		{
@@ -136,6 +165,36 @@
 				Assert.Equal(new[] { "type=crash", "reporter=" + cLocalizationTable.Reporter, "summary=S", "description=typed answer" }, File.ReadAllLines(Path.Combine(rig.Server, "reports", "1", "fields.txt")));
 				// Only bare file names reach the zip, without Binaries/ or STFUGame/Config/.
 				Assert.Equal(new[] { "readme.txt", "DefaultGame.ini" }, Zipped(rig, 1));
+			}
+		}
+
+		[Fact]
+		public void AReporterOnTheCommandLineReplacesTheDefaultOne()
+		{
+			using (PatchRig rig = new PatchRig())
+			{
+				// The summary has spaces: an argument array keeps it whole.
+				Send("answer", "-url", rig.BaseUrl + "/report", "-type", "crash", "-reporter", "tester", "-summary", "a longer summary");
+				Assert.Equal(new[] { "type=crash", "reporter=tester", "summary=a longer summary", "description=answer" }, Lines(rig, 1));
+			}
+		}
+
+		[Fact]
+		public void EachSendIsStoredUnderANumberOfItsOwn()
+		{
+			using (PatchRig rig = new PatchRig())
+			{
+				Send("first", "-url", rig.BaseUrl + "/report", "-type", "crash", "-summary", "one", "-file", rig.GameFile("Binaries/readme.txt"));
+				Send("second", "-url", rig.BaseUrl + "/report", "-type", "crash", "-summary", "two", "-file", rig.GameFile("STFUGame/Config/DefaultGame.ini"));
+
+				// Each number holds its own fields and its own zip; nothing goes past the second.
+				Assert.Contains("summary=one", Lines(rig, 1));
+				Assert.Contains("description=first", Lines(rig, 1));
+				Assert.Equal(new[] { "readme.txt" }, Zipped(rig, 1));
+				Assert.Contains("summary=two", Lines(rig, 2));
+				Assert.Contains("description=second", Lines(rig, 2));
+				Assert.Equal(new[] { "DefaultGame.ini" }, Zipped(rig, 2));
+				Assert.False(Directory.Exists(Path.Combine(rig.Server, "reports", "3")));
 			}
 		}
 
@@ -158,6 +217,24 @@
 				// The server turns down the type wish, names it in its answer, and stores nothing,
 				// so no reports folder appears.
 				Assert.False(Directory.Exists(Path.Combine(rig.Server, "reports")));
+			}
+		}
+
+		[Fact]
+		public void ARefusedReportTakesNoNumberFromTheNextOne()
+		{
+			using (PatchRig rig = new PatchRig())
+			{
+				string shown = null;
+				// The refusal opens the modal reference window, so it is answered before the click.
+				WhenShown<frmBugReference>(form => shown = Field<TextBox>(form, "txtResponse").Text);
+				Send("wished", "-url", rig.BaseUrl + "/report", "-type", "wish", "-summary", "W");
+				Assert.Contains("wish", shown);
+
+				// The accepted crash report that follows is stored as the first one.
+				Send("crashed", "-url", rig.BaseUrl + "/report", "-type", "crash", "-summary", "C");
+				Assert.Equal(new[] { "type=crash", "reporter=" + cLocalizationTable.Reporter, "summary=C", "description=crashed" }, Lines(rig, 1));
+				Assert.False(Directory.Exists(Path.Combine(rig.Server, "reports", "2")));
 			}
 		}
 
@@ -194,6 +271,18 @@
 				Assert.True(Field<SplitContainer>(user, "Split2").Panel1Collapsed);
 				Assert.Equal("", Field<TextBox>(user, "txtError").Text);
 				Assert.NotEqual("ERROR CODE: E7", Field<Label>(user, "lblTitle").Text);
+
+				// The details of a user build still list the log for sending but show no callstack.
+				string[] userListed = null;
+				string userCallstack = null;
+				WhenShown<frmDetail>(form =>
+				{
+					userListed = Field<ListBox>(form, "lstFiles").Items.Cast<string>().ToArray();
+					userCallstack = Field<TextBox>(form, "txtCallstack").Text;
+				});
+				Click(user, "linkViewData_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+				Assert.Equal(new[] { log }, userListed);
+				Assert.Equal("", userCallstack);
 			}
 			finally
 			{
@@ -201,18 +290,50 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("start\n=== Critical error: ===\nat Game.Crash()\n", "at Game.Crash()\r\n")]
+		[InlineData("=== Critical error: ===\nat Game.Crash()\nat Game.Main()\n", "at Game.Crash()\r\nat Game.Main()\r\n")]
+		[InlineData("start\r\n=== Critical error: ===\r\nat Game.Crash()\r\n", "at Game.Crash()\r\n")]
+		[InlineData("start\nno error here\n", "")]
+		public void OnlyTheLinesAfterTheCriticalErrorBecomeTheCallstack(string content, string callstack)
+		{
+			string log = Path.GetTempFileName();
+			File.WriteAllText(log, content);
+			try
+			{
+				// Nothing is sent: the form is only built from the log.
+				frmReport report = new frmReport(new[] { "-url", "http://127.0.0.1:1/report", "-type", "crash", "-log", log });
+				Assert.Equal(callstack, Field<TextBox>(report, "txtError").Text);
+			}
+			finally
+			{
+				File.Delete(log);
+			}
+		}
+
 		[Fact]
 		public void QuietSendsAtOnceAndDropsTheDxdiagThatCannotRun()
 		{
 			using (PatchRig rig = new PatchRig())
 			{
-				// Main is private and static in BugReport.Program; -quiet sends without any
-				// window, and the -dxdiag output cannot be produced here, so only readme.txt
-				// reaches the zip.
-				typeof(frmReport).Assembly.GetType("BugReport.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-					.Invoke(null, new object[] { new[] { "-url", rig.BaseUrl + "/report", "-type", "log", "-quiet", "-dxdiag", "-file", rig.GameFile("Binaries/readme.txt") } });
+				// -quiet sends without any window, and the -dxdiag output cannot be produced here,
+				// so only readme.txt reaches the zip.
+				Quiet("-url", rig.BaseUrl + "/report", "-type", "log", "-quiet", "-dxdiag", "-file", rig.GameFile("Binaries/readme.txt"));
 				Assert.StartsWith("type=log", Report(rig, 1));
 				Assert.Equal(new[] { "readme.txt" }, Zipped(rig, 1));
+			}
+		}
+
+		[Fact]
+		public void QuietKeepsTheReporterAndSummaryAndZipsEveryFileInOrder()
+		{
+			using (PatchRig rig = new PatchRig())
+			{
+				Quiet("-url", rig.BaseUrl + "/report", "-type", "log", "-quiet", "-reporter", "tester", "-summary", "S",
+					"-file", rig.GameFile("Binaries/readme.txt"), "-file", rig.GameFile("STFUGame/Config/DefaultGame.ini"));
+				// Only the first three fields are compared: a quiet send has no typed answer.
+				Assert.Equal(new[] { "type=log", "reporter=tester", "summary=S" }, Lines(rig, 1).Take(3));
+				Assert.Equal(new[] { "readme.txt", "DefaultGame.ini" }, Zipped(rig, 1));
 			}
 		}
 
@@ -239,12 +360,15 @@
 			}
 		}
 
-		[Fact]
-		public void ACommandLineWithoutUrlExitsWithCodeOne()
+		[Theory]
+		[InlineData("-type crash -quiet")]
+		[InlineData("-quiet")]
+		[InlineData("-type log -quiet -summary S -file readme.txt")]
+		public void ACommandLineWithoutUrlExitsWithCodeOne(string arguments)
 		{
 			// BugReport.exe beside the test assembly runs as a real process from the temp folder,
-			// so the exit code is its own Main's.
-			ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BugReport.exe"), "-type crash -quiet");
+			// so the exit code is its own Main's; every line keeps -quiet so that no window opens.
+			ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BugReport.exe"), arguments);
 			start.UseShellExecute = false;
 			start.WorkingDirectory = Path.GetTempPath();
 			using (Process process = Process.Start(start))
